The support window is a browser that fills the form, but the user cannot move around in it. If they follow a link on the support page, for example to read an answer before filing a request, there is no way back to the form except closing and reopening the window. If the page fails to load, they cannot retry it either.

The bottom tool strip should offer Back, Forward and Refresh. Back and Forward should be available only when there is a page to go to. The load progress bar should keep working as it does now.

The form is small. A WebBrowser docked to fill the window opens a fixed support URL. A ToolStrip docked at the bottom holds only a right-aligned ToolStripProgressBar and a right-aligned ToolStripSeparator. The only browser event the form handles is ProgressChanged. It sets the bar's Maximum from MaximumProgress and clamps CurrentProgress into the bar's range, so the -1 a finished page reports never throws. Nothing in the window lets the user navigate.

That is the gap. The page is a web form, and web forms link elsewhere: help articles, a knowledge base, a confirmation page after submitting. Once the user follows one of those links, the window shows whatever the link led to. The form gives no way back. A failed or half-loaded page cannot be retried without closing the window, and the home form would then create a brand-new instance through the Support menu item. The tool strip already runs along the bottom with plenty of empty space on its left, because both existing items are aligned to the right.

So I want three buttons on the left of that strip: Back, Forward and Refresh. Each maps directly onto a WebBrowser method: GoBack, GoForward and Refresh. The browser also raises CanGoBackChanged and CanGoForwardChanged, both plain EventHandler events. I can use those to keep the Back and Forward buttons enabled exactly when the browser has history in that direction. That is better than leaving them always enabled and letting GoBack quietly do nothing. A button that looks usable but does nothing is the kind of awkwardness this change is meant to remove.

I considered asking the browser on every ProgressChanged, or on DocumentCompleted, whether it can go back and forward. That would tie button state to load progress, which is a different concern, and it would re-check on every progress tick. The two Can…Changed events fire precisely when the answer changes, so the handlers stay one line each and the existing progress handler stays untouched.

I also considered icons instead of text. The form has no resources and the file uses no images, so ToolStripItemDisplayStyle.Text with the captions "Back", "Forward" and "Refresh" is the honest choice. It needs nothing beyond System.Windows.Forms, which is already imported. The EventHandler type comes from System, also already imported, so no new using directive is needed.

The changes follow the designer-style layout the file already uses. I add three private ToolStripButton fields next to the existing controls. I instantiate them at the top of InitializeComponent alongside the others. Each gets a configuration block with the same dashed comment header as the existing items, setting DisplayStyle, Enabled where needed, Name and Text, and wiring its Click handler. They go into the toolStrip1.Items.AddRange array ahead of the progress bar and separator. The WebBrowser block gains the two Can…Changed subscriptions next to the existing ProgressChanged one. The handlers sit next to webBrowser1_ProgressChanged, each with a short summary comment like the existing one. The header comment at the top of the file describes the tool strip as holding only the progress bar. That would become false, so I rewrite it to mention the buttons on the left and the bar on the right.

Order in the Items array matters for layout. Today the array is progress bar, then separator, both with Alignment Right. Right-aligned items lay out from the right edge in collection order, so the bar sits outermost, with its 50-pixel right margin, and the separator sits just inside it. The new buttons keep the default Left alignment. Putting them first in the array places them at the left edge without changing how the two right-aligned items arrange themselves relative to each other. The progress bar keeps its size, margin and position.

Initial state is the main edge case. When the form is created the browser has no history, so Back and Forward must start disabled. I set Enabled to false on both in InitializeComponent instead of relying on an early CanGoBackChanged. The Url property is assigned before the event subscriptions in that method, and the first navigation only happens once the control has a handle. Either way, the buttons begin disabled, and the first real change in history turns them on. Refresh has no such precondition and stays enabled. Refreshing while a page is still loading simply restarts the load, and ProgressChanged keeps driving the bar as before.

A second edge case is Refresh on a page reached by submitting the support form. The browser may ask whether to resend the data. That is the browser's own behaviour for a reload of a posted page, and I leave it alone. Calling Refresh with a cache-bypassing option would not change that prompt, and the plain overload matches what a user expects from a Refresh button.

Here is a concrete case. Today, after the form opens, toolStrip1.Items.Count is 2, and clicking a link on the support page leaves the user stranded on the new page. Under the new code, Items.Count is 5. Back and Forward report Enabled false while the first page is shown. After the user follows one link, the browser raises CanGoBackChanged with CanGoBack true, and the Back button becomes enabled. Clicking it calls GoBack. The browser returns to the support form, raises CanGoBackChanged with CanGoBack false and CanGoForwardChanged with CanGoForward true, so Back greys out and Forward lights up.

Callers are unaffected. The home form opens the window with new frm_Support().Show(), and the start tests construct it with the parameterless constructor. The constructor signature, the form's Name and Text, and the public surface stay as they are. The new members are all private, and the existing field names and the ProgressChanged handler do not change.

A test could construct the form, find toolStrip1 among its Controls, and look up the items named toolStripButtonBack, toolStripButtonForward and toolStripButtonRefresh. It should assert that the first two start disabled and Refresh starts enabled. It should also check that the progress bar and separator are still present and still right-aligned, so the layout the window had before is pinned.

@@ -1,6 +1,7 @@
 /*
- * Shows a support web page in a browser that fills the form. A small progress bar in the bottom
- * tool strip follows the page's load progress.
+ * Shows a support web page in a browser that fills the form. Back, Forward and Refresh buttons
+ * on the left of the bottom tool strip navigate the page; a small progress bar on its right
+ * follows the page's load progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private ToolStripProgressBar toolStripProgressBar1;
         private ToolStrip toolStrip1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton toolStripButtonBack;
+        private ToolStripButton toolStripButtonForward;
+        private ToolStripButton toolStripButtonRefresh;
         private WebBrowser webBrowser1;
 
         /// <summary>
@@ -42,6 +46,46 @@
             toolStripProgressBar1.Value = Math.Max(toolStripProgressBar1.Minimum, Math.Min(toolStripProgressBar1.Maximum, Convert.ToInt32(e.CurrentProgress)));
         }
 
+        /// <summary>
+        /// Goes back to the previous page in the browser history.
+        /// </summary>
+        private void toolStripButtonBack_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+
+        /// <summary>
+        /// Goes forward to the next page in the browser history.
+        /// </summary>
+        private void toolStripButtonForward_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+
+        /// <summary>
+        /// Reloads the page currently shown.
+        /// </summary>
+        private void toolStripButtonRefresh_Click(object sender, EventArgs e)
+        {
+            webBrowser1.Refresh();
+        }
+
+        /// <summary>
+        /// Enables the Back button only while there is a page to go back to.
+        /// </summary>
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            toolStripButtonBack.Enabled = webBrowser1.CanGoBack;
+        }
+
+        /// <summary>
+        /// Enables the Forward button only while there is a page to go forward to.
+        /// </summary>
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            toolStripButtonForward.Enabled = webBrowser1.CanGoForward;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +100,9 @@
             this.toolStripProgressBar1 = new ToolStripProgressBar();
             this.toolStrip1 = new ToolStrip();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripButtonBack = new ToolStripButton();
+            this.toolStripButtonForward = new ToolStripButton();
+            this.toolStripButtonRefresh = new ToolStripButton();
             this.webBrowser1 = new WebBrowser();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -68,10 +115,36 @@
             this.toolStripProgressBar1.Name = "toolStripProgressBar1";
             this.toolStripProgressBar1.Size = new Size(75, 18);
             // 
+            // toolStripButtonBack
+            // 
+            this.toolStripButtonBack.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonBack.Enabled = false;
+            this.toolStripButtonBack.Name = "toolStripButtonBack";
+            this.toolStripButtonBack.Text = "Back";
+            this.toolStripButtonBack.Click += new EventHandler(this.toolStripButtonBack_Click);
+            // 
+            // toolStripButtonForward
+            // 
+            this.toolStripButtonForward.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonForward.Enabled = false;
+            this.toolStripButtonForward.Name = "toolStripButtonForward";
+            this.toolStripButtonForward.Text = "Forward";
+            this.toolStripButtonForward.Click += new EventHandler(this.toolStripButtonForward_Click);
+            // 
+            // toolStripButtonRefresh
+            // 
+            this.toolStripButtonRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonRefresh.Name = "toolStripButtonRefresh";
+            this.toolStripButtonRefresh.Text = "Refresh";
+            this.toolStripButtonRefresh.Click += new EventHandler(this.toolStripButtonRefresh_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Dock = DockStyle.Bottom;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.toolStripButtonBack,
+            this.toolStripButtonForward,
+            this.toolStripButtonRefresh,
             this.toolStripProgressBar1,
             this.toolStripSeparator1});
             this.toolStrip1.Location = new Point(0, 314);
@@ -96,6 +169,8 @@
             this.webBrowser1.TabIndex = 2;
             this.webBrowser1.Url = new Uri("http://support.example/support/index.php?a=add&catid=6", UriKind.Absolute);
             this.webBrowser1.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoForwardChanged);
             // 
             // frm_Support
             //
